The settings panel registry builds each view on its first lookup, and code outside it cannot tell when that happens. Anything the owner wants to pass to a view or its view model beforehand is either lost on a null property or forces the view to be built early. Let a caller hand over work for a control that runs once the control exists, without causing it to be built, and straight away if it already exists. The running-state and data source path view models should also be reachable after their views are built, as the other built-in ones are. Existing lookups must return what they return today.

The registry is lazy on purpose. GetSettingsPanelControl finds a Lazy by its identifier and returns control.Value, so the factory runs on the first lookup and every later lookup gets the same instance. The view model properties follow from that: as the header says, they stay null until the matching view is first requested. That saves building panels nobody opens, but the moment of building is known only inside the lookup.

The cost falls on whoever has something to tell a view model before its panel is opened. I know the instrument view model forwards attribute changes with DebugConfigurationViewModel?.OnChangeAttributes, which does nothing while the property is null. Whether the debug view model picks up current state when it is constructed still has to be checked, but the registry offers the owner no way to catch up if it does not.

The only workaround today is to call GetSettingsPanelControl early just to make the property non-null. That builds the view and defeats the laziness. Polling the property is no better, because nothing says when to look again. The missing piece is a way to leave work with the registry that runs when the control comes into being.

I considered a plain event raised on first build. It serves a subscriber who arrives early, but one who arrives after the build hears nothing and has to check separately. It also fires for every identifier, so each handler would filter. A method taking one identifier and one action covers both timings with a single rule, so I am adding WhenControlCreated(controlIdentifier, action).

I also considered making the factories build the view models eagerly and only the views lazily. That would remove the null properties, but it would change when view models are constructed and when any side effects of construction happen. It would do nothing for controls supplied through AddControl either, since those arrive as finished Lazy objects. Keeping construction where it is and queueing the work is the smaller change in behaviour.

WhenControlCreated asks Lazy.IsValueCreated, which does not run the factory. If the control exists, the action runs at once. If it does not, the action goes into a queue for that identifier. GetSettingsPanelControl then takes control.Value, drains the queue for that identifier and returns the element. With nothing queued, the lookup only gains a failed dictionary search, and the returned instance is the same one.

Take DataSourceFilePathView with two actions, A and B, handed over before any lookup. Under the present lines there is nowhere to leave them, and the first lookup simply returns the view. Under the new lines both wait, the first lookup builds the view, runs A and then B with it, and returns it. A second lookup returns the same view and runs neither. An action C handed over after that runs immediately, before WhenControlCreated returns.

An action is most useful if it can reach the view model, and here two built-in views fall short. CreateRunningStateView constructs its RunningStateViewModel inline and keeps no reference, and the data source path factory does the same with its FilePathViewModel. After a lookup of RunningStateView today, the registry has no property holding that view model. I am adding RunningStateViewModel and DataSourceFilePathViewModel, each assigned before its view is constructed, so both are set by the time a queued action runs. The constructor arguments and the ControlLabel are unchanged.

Re-entrancy deserves care, because an action may well call back into the registry. I take each action off the queue before invoking it. If A looks up the same control, the nested lookup finds only B waiting, runs it and returns, so nothing runs twice and there is no endless recursion. If A hands over another action for the same control, the control already exists, so WhenControlCreated first drains whatever is waiting and then runs the new one. Actions therefore start in the order they were handed over, even when nested.

Failures follow from the same choice. If A throws, the exception reaches whoever made the lookup, A is already off the queue, and B stays for the next lookup. I prefer that to swallowing the exception, which would hide a fault in the caller's code. If the factory itself throws, control.Value throws before the queue is touched, so no action ever sees a control that was not built.

Identifiers that are not registered yet need a decision. AddControl can register a control later, so I let an action wait for an identifier the registry does not know at that moment. The price is that a misspelled identifier waits silently. Rejecting unknown identifiers would catch the typo, but it would force callers to order their calls around AddControl, which is the kind of timing dependence this is meant to remove. Looking up an unknown identifier is unaffected: control is null and reading control.Value fails as it does now.

There is one gap I accept and document. A Lazy passed to AddControl belongs to its creator, who can read its Value directly without going through the registry. The registry cannot observe that, so actions already waiting run at the next lookup, or when another action is handed over for that identifier, whichever comes first. Wrapping every incoming Lazy would not help, because the creator would still hold the inner one. I add no locking either, since these are WPF elements and the registry is probably used only from the UI thread.

Tests should pin down that handing over an action does not run the factory, which a counting Lazy supplied through AddControl shows without any real view. They should also cover two waiting actions running in order exactly once, an action on an existing control running immediately, an action left before AddControl registers its identifier, a nested lookup from inside an action, and a throwing action leaving the next one queued. For the two new properties, a check that each is null before its view is requested and set when a queued action runs is enough.

@@ -3,7 +3,9 @@
  * a view and its view model are built on the first lookup, and that same instance is returned on
  * every later lookup. Create is the only way to construct the registry; the constructor fills it
  * with five built-in views, and AddControl can append more. The public view model properties stay
- * null until the matching view is first requested.
+ * null until the matching view is first requested. WhenControlCreated accepts work for a control
+ * that may not exist yet: the work waits for the first lookup and never causes the control to be
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
         private readonly IDictionary<string, Lazy<FrameworkElement>> _nonRedrawableControlsById;
 
+        // Actions waiting for a control that has not been handed out yet, in the order they arrived.
+        private readonly IDictionary<string, Queue<Action<FrameworkElement>>> _pendingActionsById =
+            new Dictionary<string, Queue<Action<FrameworkElement>>>();
+
         private NonRedrawableSettingsPanelControls(IInstrumentViewModelInternal instrumentViewModel)
         {
             _instrumentViewModel = instrumentViewModel;
@@ -40,6 +46,16 @@
 
         public InstrumentNotificationsSummaryViewModel InstrumentNotificationsSummaryViewModel { get; private set; }
 
+        /// <summary>
+        /// Set by the running-state view factory and null until that view is first requested.
+        /// </summary>
+        public RunningStateViewModel RunningStateViewModel { get; private set; }
+
+        /// <summary>
+        /// Set by the data source file path view factory and null until that view is first requested.
+        /// </summary>
+        public FilePathViewModel DataSourceFilePathViewModel { get; private set; }
+
         public static NonRedrawableSettingsPanelControls Create(IInstrumentViewModelInternal instrumentViewModel)
         {
             return new NonRedrawableSettingsPanelControls(instrumentViewModel);
@@ -47,6 +63,10 @@
 
         public FrameworkElement this[string controlIdentifier] => GetSettingsPanelControl(controlIdentifier);
 
+        /// <summary>
+        /// Registers more controls. Actions already waiting for one of the identifiers keep waiting
+        /// until that control is looked up here, even if its Lazy is evaluated elsewhere.
+        /// </summary>
         public void AddControl(params KeyValuePair<string, Lazy<FrameworkElement>>[] newControlById)
         {
             _nonRedrawableControlsById.AddRange(newControlById);
@@ -55,9 +75,52 @@
         public FrameworkElement GetSettingsPanelControl(string controlIdentifier)
         {
             // The identifier must already be registered, by the constructor or by AddControl, and
-            // the first lookup runs the factory.
+            // the first lookup runs the factory and then the actions waiting for the control.
             _nonRedrawableControlsById.TryGetValue(controlIdentifier, out var control);
-            return control.Value;
+            var element = control.Value;
+            RunPendingActions(controlIdentifier, element);
+            return element;
+        }
+
+        /// <summary>
+        /// Runs an action on a control once the control exists, without causing it to be built. The
+        /// action runs immediately if the control is already built; otherwise it runs during the
+        /// first lookup. The identifier may be registered later through AddControl.
+        /// </summary>
+        public void WhenControlCreated(string controlIdentifier, Action<FrameworkElement> action)
+        {
+            // IsValueCreated does not run the factory.
+            if (_nonRedrawableControlsById.TryGetValue(controlIdentifier, out var control) && control.IsValueCreated)
+            {
+                // Earlier actions can still be waiting, and they go first.
+                RunPendingActions(controlIdentifier, control.Value);
+                action(control.Value);
+                return;
+            }
+
+            if (!_pendingActionsById.TryGetValue(controlIdentifier, out var pendingActions))
+            {
+                pendingActions = new Queue<Action<FrameworkElement>>();
+                _pendingActionsById.Add(controlIdentifier, pendingActions);
+            }
+            pendingActions.Enqueue(action);
+        }
+
+        private void RunPendingActions(string controlIdentifier, FrameworkElement element)
+        {
+            if (!_pendingActionsById.TryGetValue(controlIdentifier, out var pendingActions))
+            {
+                return;
+            }
+
+            // Each action leaves the queue before it runs, so an action that looks up the same
+            // control does not run again.
+            while (pendingActions.Count > 0)
+            {
+                var pendingAction = pendingActions.Dequeue();
+                pendingAction(element);
+            }
+            _pendingActionsById.Remove(controlIdentifier);
         }
 
         private KeyValuePair<string, Lazy<FrameworkElement>>[] SetUpNonRedrawableSettingsPanelControls()
@@ -79,8 +142,11 @@
                 return new DebugConfigurationView(DebugConfigurationViewModel);
             }
 
-            // The running-state view model is not kept in any property.
-            FrameworkElement CreateRunningStateView() => new RunningStateView(new RunningStateViewModel(_instrumentViewModel));
+            FrameworkElement CreateRunningStateView()
+            {
+                RunningStateViewModel = new RunningStateViewModel(_instrumentViewModel);
+                return new RunningStateView(RunningStateViewModel);
+            }
 
             FrameworkElement CreateInstrumentNotificationSummaryView()
             {
@@ -109,10 +175,11 @@
                 { RF.Resources.Strings.AllFiles, "*.*" }
             };
             var fileType = WaveformFileType.TDMS;
-            return new FilePathView(new FilePathViewModel(_instrumentViewModel, dataSourceFilePath, dataSourceFileDialogFilters, fileType)
+            DataSourceFilePathViewModel = new FilePathViewModel(_instrumentViewModel, dataSourceFilePath, dataSourceFileDialogFilters, fileType)
             {
                 ControlLabel = Strings.DataSourceFilename
-            }, false);
+            };
+            return new FilePathView(DataSourceFilePathViewModel, false);
         }
     }
 
